The log page fails with an exception when the server has no log entries yet. An empty or blank log string, XML without any entries, or entries lacking a timestamp should show an empty grid instead. Paging should keep working after a reload.

Today LoadData hands whatever GetLogEntries returns straight to a StringReader and then to DataSet.ReadXml, and takes ds.Tables[0] without checking. A fresh server with nothing logged breaks this in several ways. A null string makes the StringReader constructor throw. An empty or whitespace-only string makes ReadXml throw because there is no root element. A lone root element with no children produces no table, so Tables[0] throws; the summary comment even admits this. Finally, setting DefaultView.Sort to "timestamp desc" throws if the table exists but has no timestamp column. Any of these turns the admin page into an error page exactly when there is nothing interesting to see.

I want one shape for "nothing to show": no table. In that case LoadData binds the grid to a null source, which renders an empty grid, and clears Session["Log"]. I don't bind an empty placeholder DataTable. With no columns, an auto-generating DataGrid would probably complain that it cannot generate any columns, and inventing a schema would guess at the server's log format. When a table does exist I keep the current sort, but only if a timestamp column is present; otherwise the rows bind in document order.

Clearing the session affects LogGrid_PageIndexChanged. It already calls LoadData when the session copy is missing, but then casts Session["Log"] and dereferences DefaultView unconditionally. After an empty reload that value is still null, which would give a NullReferenceException. So the handler must read the cached table into a local and simply return when it is null, because LoadData has already bound the empty grid. The refresh button needs nothing extra, since it resets CurrentPageIndex and calls LoadData.

Two examples. With GetLogEntries returning "", the current code throws an XmlException from ReadXml. The new code shows an empty grid and leaves Session["Log"] null. With "<log/>", the current code throws at Tables[0], and the new code behaves the same as for "". A normal log with timestamped entries is unchanged: same sort, same binding, same session caching. A test should cover null, blank, empty-root and no-timestamp inputs, plus a page change while the session holds no table.

@@ -39,19 +39,32 @@
 
 		/// <summary>
 		/// Reads the server's log XML into a DataSet and binds its first table sorted newest first.
-		/// ds.Tables[0] throws if the XML yields no table.
+		/// An empty log, or XML that yields no table, binds an empty grid and clears the session copy.
 		/// </summary>
 		private void LoadData()
 		{
 			DataSet ds = new DataSet();
 			ApplicationServer app = Tools.GetApplicationServer();
 			string logEntries = app.GetLogEntries();
-			StringReader reader = new StringReader(logEntries);
-			ds.ReadXml(reader);
-			DataTable table = ds.Tables[0];
+			DataTable table = null;
+			if (logEntries != null && logEntries.Trim().Length > 0)
+			{
+				StringReader reader = new StringReader(logEntries);
+				ds.ReadXml(reader);
+				if (ds.Tables.Count > 0)
+					table = ds.Tables[0];
+			}
+			if (table == null)
+			{
+				LogGrid.DataSource = null;
+				LogGrid.DataBind();
+				Session["Log"] = null;
+				return;
+			}
 			// Sorting the DefaultView rather than the rows keeps the order in the table cached
 			// below, so paging reuses it.
-			table.DefaultView.Sort = "timestamp desc";
+			if (table.Columns.Contains("timestamp"))
+				table.DefaultView.Sort = "timestamp desc";
 			LogGrid.DataSource = table.DefaultView;
 			LogGrid.DataBind();
 			// Cached so page changes rebind without calling the server again.
@@ -92,7 +105,11 @@
 			// Reloads the log when the session has lost it
 			if (Session["Log"] == null)
 				LoadData();
-			LogGrid.DataSource = ((DataTable) Session["Log"]).DefaultView; 
+			DataTable table = (DataTable) Session["Log"];
+			// LoadData has already bound an empty grid when there is no log.
+			if (table == null)
+				return;
+			LogGrid.DataSource = table.DefaultView; 
 			LogGrid.CurrentPageIndex = e.NewPageIndex;
 			LogGrid.DataBind(); 
 		}
